Pasting several devices at once is judged too coarsely. The whole selection is checked against a single parent, even when its items name different ones. The user sees only the first objection, which may be a remark from a check that actually passed. Pasted devices are also identified differently from added ones.

Check each top-level pasted item against its own parent, using the identity an add uses, and report every distinct reason in one message. Any refusal must still stop the whole paste. Adding should still stop at the first refusal, but show the refusing check's own text.

The paste interception handler decides the fate of a multi-selection with one parent and one message. It overwrites `selectedNode` with whatever `FindPastedParentNode` returns, fetches one `parentDev` for it, and tests every item in `rootDevices` against that device. The comment there says the limit belongs to whichever node becomes the real parent, but the code only honours that when all roots share one.

The cause sits in `FindPastedParentNode`. It loops over the roots and returns on the first whose `ParentSVNodeGuid` equals either the selected node's `ObjectGuid` or that of its `ParentNode`. The remaining roots are never consulted. If they name the other candidate, they are still measured against the first one's parent, both by `CanBeChild` and by the checkers.

Take a selected node S with parent P, and two pasted devices: A naming P and B naming S, in that order. Under the present lines A matches `selectedNode.ParentNode`, so P is used for both. B is tested with `CanBeChild` against P, and the checkers receive both identifications with P as the parent. If B is legal under S but not under P, the whole paste is refused wrongly. If B fits P but not S, it slips through this stage. Under the new lines A is checked against P and B against S, each in its own list.

The message has a similar flaw. `ValidateObjectAdding` passes one shared `result` to every matching checker and stops at the first refusal, after which the caller shows `result.Messages[0].Text`. Suppose a first checker accepts but leaves the text "note", and a second refuses with "limit reached". Today the user reads "note", which explains nothing. Giving each checker a fresh `ValidationResult` makes the text belong to the checker that refused, so the same input yields "limit reached".

The third difference is identity. The add path builds its list from `DeviceIdentificationNoSimulation` on `IDeviceObject5`, while the paste path uses `DeviceIdentification`. For a device where the two differ, the checkers may match one and not the other. Pasted objects probably raise the adding event later as well, so a paste could pass interception and then be refused halfway. I want both paths to ask about the same identity. A device that is only an `IDeviceObject` keeps using `DeviceIdentification`, since it has no other here.

For the parents, I make `FindPastedParentNode` answer for one root and return null when that root names neither candidate. `GetPasteTargets` then groups the roots by the `ObjectGuid` of the resulting node. I compare guids instead of node references because nothing here promises that `ParentNode` hands back the same instance each time. Grouping, rather than checking each root alone, matters for limits: two devices going under the same parent must be counted together, or each could fit singly while the pair does not.

A root that names neither node needs care. Today it follows the first root that does match, or the selected node if none does. I keep exactly that as the fallback, so a selection where no root matches is still checked as one group under the selected node. A selection whose roots all name the same parent also ends up in one group.

Splitting into groups has one cost. A checker that counts devices across a wider area than its parent would now see each group by itself, where it used to see the whole selection under one parent. That is the right question for per-parent limits, which is what the present comment describes, but whether any checker counts more widely still has to be checked against the implementations of `IDeviceAddingChecker`.

On refusals, I consider dropping only the refused roots and letting the others through. That would turn a clear refusal into a partial paste the user has to reconstruct, and descendants of a dropped root would have to go with it. The present behaviour clears `ObjectsToPaste` on any refusal, and I keep that. The improvement is that one attempt now tells the user everything: each group contributes its reasons, duplicates collapse, and the texts are joined with line breaks into one error before the list is cleared.

To make that message complete, a root that fails `CanBeChild` no longer ends the check. It contributes `CANNOT_PASTED_HERE`, is left out of the identifications, and the allowed roots of the group still go to the checkers. A limit reported that way concerns only the devices that could legally go there, so it is a separate obstacle. Two forbidden roots produce the same text twice, and `Distinct` reduces it to one line.

Two cases in the group check deserve mention. If the parent is not a device, `parentDev` is null and the group is skipped, as the whole paste is today; the other group, if there is one, is still examined. If no allowed device remains, I return before calling the checkers. The present lines would hand them an empty list, which has no sensible answer, and the add path already allows objects that are not devices without asking.

Both paths need the same walk over `Checkers`, differing only in how far it goes. I therefore replace the boolean overload with an iterator, `GetRefusals`, that yields one text per refusing checker. The add path takes `FirstOrDefault`, and because the iterator is lazy, later checkers do not run after a refusal, just as now. The paste path enumerates it all, so checkers after a refusing one now run during a paste. They should be free of side effects, given the name `CheckBeforeAdd`, but that is worth confirming.

The default text becomes a parameter because the two callers differ: paste falls back to `CANNOT_ADD_REACHED_MAX_NUM`, and adding to `FAILEDTOADD` with the object's name. The iterator also uses it when a message has a null text, which keeps null free to mean "no refusal" in `OnObjectAdding`. Without that, a checker refusing with a null text would be mistaken for approval. The add path still cancels with an `InvalidOperationException` carrying the chosen message.

The tests I would want use the protected virtual helpers to supply fakes. One pins the A and B selection, asserting which parent each identification list arrives with, and the same with the roots reversed. Another puts an accepting checker with a message ahead of a refusing one and asserts the refusing text on both paths. Further cases cover two refusing checkers giving both texts on paste but only the first on add, a forbidden root alongside an exceeded limit, a root naming neither node, and `ObjectsToPaste` being empty after any refusal and untouched otherwise.

@@ -47,6 +47,7 @@
         /// <summary>
         /// ElreVia pasting pattern is different than addting， in adding we'll set cancel by ourself；
         /// But for pasting, if we want to to cancel, should delete objects instead.
+        /// Every root is checked against its own parent, and one refusal stops the whole paste.
         /// </summary>
         private void OnSVNodesPastingInterception(object sender, SVNodesPastingEventArgs e)
         {
@@ -82,17 +83,38 @@
             }
 
             // The items may go under the selected node or beside it, and the limit belongs to
-            // whichever node becomes their real parent.
-            selectedNode = FindPastedParentNode(rootDevices, selectedNode);
-
-            var parentDev = DeviceObjHelper.GetDeviceObject(selectedNode.ObjectGuid, selectedNode.ProjectHandle);
+            // whichever node becomes their real parent, so each parent gets its own check.
+            var reasons = new List<string>();
+            foreach (var target in GetPasteTargets(rootDevices, selectedNode))
+            {
+                CollectPasteRefusals(target, reasons);
+            }
+
+            if (reasons.Count > 0)
+            {
+                APEnvironment.Engine.MessageService.Error(string.Join(Environment.NewLine, reasons.Distinct()));
+                // A paste can't be cancelled the way an add can; clearing ObjectsToPaste is
+                // how it is stopped.
+                e.ObjectsToPaste.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Collect the reasons why roots of one paste target are refused; nothing is added if all are allowed.
+        /// </summary>
+        /// <param name="target">The parent node and the roots that go under it.</param>
+        /// <param name="reasons">The list that receives the reasons.</param>
+        private void CollectPasteRefusals(PasteTarget target, IList<string> reasons)
+        {
+            var parentNode = target.ParentNode;
+            var parentDev = DeviceObjHelper.GetDeviceObject(parentNode.ObjectGuid, parentNode.ProjectHandle);
             if (parentDev == null)
             {
                 return;
             }
 
             var ids = new List<IDeviceIdentification>();
-            foreach (var pastedObj in rootDevices)
+            foreach (var pastedObj in target.Roots)
             {
                 var childDev = pastedObj.Object as IDeviceObject;
                 if (childDev == null)
@@ -100,52 +122,90 @@
                     continue;
                 }
 
-                // One root that isn't allowed under the parent cancels the whole paste, because
-                // the list is cleared.
+                // A root that isn't allowed under its parent is one reason; the other roots are
+                // still checked, so that the user gets every reason at once.
                 if (!DeviceTypeHelper.CanBeChild(parentDev, childDev))
                 {
-                    APEnvironment.Engine.MessageService.Error(Resources.Resource.CANNOT_PASTED_HERE);
-                    // A paste can't be cancelled the way an add can; clearing ObjectsToPaste is
-                    // how it is stopped.
-                    e.ObjectsToPaste.Clear();
-                    return;
-                }
-
-                ids.Add(childDev.DeviceIdentification);
-            }
-
-            var result = new ValidationResult();
+                    reasons.Add(Resources.Resource.CANNOT_PASTED_HERE);
+                    continue;
+                }
+
+                ids.Add(GetPastedIdentification(childDev));
+            }
+
+            // Without an allowed device there is nothing to ask the checkers about.
+            if (ids.Count == 0)
+            {
+                return;
+            }
 
             // DIAP-6728
-            if (!ValidateObjectAdding(ids, selectedNode, result))
-            {
-                // The first checker message is shown, with a general max-number text used when
-                // none was added.
-                var message = result.Messages.Count > 0 ? result.Messages[0].Text : Resources.Resource.CANNOT_ADD_REACHED_MAX_NUM;
-                APEnvironment.Engine.MessageService.Error(message);
-                e.ObjectsToPaste.Clear();
-            }
-        }
-
-        private IPSNode FindPastedParentNode(IEnumerable<IPastedObject> rootDevices, IPSNode selectedNode)
-        {
-            foreach (var item in rootDevices)
-            {
-                // The first root whose stored parent matches decides the result; the other roots
-                // are not checked.
-                if (item.ParentSVNodeGuid == selectedNode.ObjectGuid)
-                {
-                    return selectedNode;
-                }
-
-                // If pasted at a same level, we should return selected node's parent for validation.
-                if (selectedNode.ParentNode != null && item.ParentSVNodeGuid == selectedNode.ParentNode.ObjectGuid)
-                {
-                    return selectedNode.ParentNode;
-                }
-            }
-
-            return selectedNode;
+            // A general max-number text is used for a checker that refuses without a message.
+            foreach (var reason in GetRefusals(ids, parentNode, Resources.Resource.CANNOT_ADD_REACHED_MAX_NUM))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Get the identification of a pasted device, the same one that is checked when a device is added.
+        /// </summary>
+        private IDeviceIdentification GetPastedIdentification(IDeviceObject device)
+        {
+            var device5 = device as IDeviceObject5;
+            if (device5 != null)
+            {
+                return device5.DeviceIdentificationNoSimulation;
+            }
+
+            return device.DeviceIdentification;
+        }
+
+        /// <summary>
+        /// Group the pasted roots by the node that becomes their parent.
+        /// </summary>
+        private IEnumerable<PasteTarget> GetPasteTargets(IEnumerable<IPastedObject> rootDevices, IPSNode selectedNode)
+        {
+            // A root that names neither candidate follows the first root that does, or goes under
+            // the selected node when there is none.
+            var fallbackNode = rootDevices
+                .Select(root => FindPastedParentNode(root, selectedNode))
+                .FirstOrDefault(node => node != null) ?? selectedNode;
+
+            var targets = new List<PasteTarget>();
+            foreach (var root in rootDevices)
+            {
+                var parentNode = FindPastedParentNode(root, selectedNode) ?? fallbackNode;
+                var target = targets.FirstOrDefault(t => t.ParentNode.ObjectGuid == parentNode.ObjectGuid);
+                if (target == null)
+                {
+                    target = new PasteTarget(parentNode);
+                    targets.Add(target);
+                }
+
+                target.Roots.Add(root);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Find the parent that a pasted root names; null if it is neither the selected node nor its parent.
+        /// </summary>
+        private IPSNode FindPastedParentNode(IPastedObject root, IPSNode selectedNode)
+        {
+            if (root.ParentSVNodeGuid == selectedNode.ObjectGuid)
+            {
+                return selectedNode;
+            }
+
+            // If pasted at a same level, we should return selected node's parent for validation.
+            if (selectedNode.ParentNode != null && root.ParentSVNodeGuid == selectedNode.ParentNode.ObjectGuid)
+            {
+                return selectedNode.ParentNode;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -176,48 +236,52 @@
         }
 
         /// <summary>
-        /// Validate if an IObject can be added to the parent node, use only when its DeviceIdentifications are available.
+        /// Find out why an IObject can't be added to the parent node, use only when its DeviceIdentifications are available.
         /// </summary>
         /// <param name="obj">The DeviceObject to be added.</param>
         /// <param name="parentNode">The parent node.</param>
-        /// <param name="result">The validation result</param>
-        /// <returns>true if the object can be added successfully; otherwise false.</returns>
-        private bool ValidateObjectAdding(IObject obj, IPSNode parentNode, IValidationResult result)
+        /// <param name="defaultReason">The reason used when the refusing checker gives no message.</param>
+        /// <returns>null if the object can be added successfully; otherwise the reason of the first refusal.</returns>
+        private string FindAddingRefusal(IObject obj, IPSNode parentNode, string defaultReason)
         {
             // Anything that isn't a device object is always allowed to be added.
             var obj2 = obj as IDeviceObject5;
             if (obj2 == null)
             {
-                return true;
+                return null;
             }
 
             var ids = new List<IDeviceIdentification>() { obj2.DeviceIdentificationNoSimulation };
-            return ValidateObjectAdding(ids, parentNode, result);
-        }
-
-        /// <summary>
-        /// Validate if the DeviceObjects can be added to the parent node.
+            return GetRefusals(ids, parentNode, defaultReason).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get one reason, never null, for each checker that refuses the DeviceObjects under the parent node.
         /// </summary>
         /// <param name="deviceIds">The DeviceObjecct Identifications to be added.</param>
         /// <param name="parentNode">The parent node.</param>
-        /// <param name="result">The validation result</param>
-        /// <returns>true if the object can be added successfully; otherwise false.</returns>
-        private bool ValidateObjectAdding(IEnumerable<IDeviceIdentification> deviceIds, IPSNode parentNode, IValidationResult result)
-        {
+        /// <param name="defaultReason">The reason used when a refusing checker gives no message.</param>
+        /// <returns>The reasons in checker order; empty if the objects can be added.</returns>
+        private IEnumerable<string> GetRefusals(IEnumerable<IDeviceIdentification> deviceIds, IPSNode parentNode, string defaultReason)
+        {
+            // Checkers run only as far as the caller enumerates, so a caller that takes the first
+            // reason never runs the checkers after it.
             foreach (var checker in Checkers)
             {
-                // Checkers stop at the first refusal, so later checkers never run and never add
-                // messages once one has refused.
-                if (checker.GetMatch(deviceIds) != MatchCode.Unknown)
-                {
-                    if (!checker.CheckBeforeAdd(deviceIds, parentNode, result))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                if (checker.GetMatch(deviceIds) == MatchCode.Unknown)
+                {
+                    continue;
+                }
+
+                // Each checker gets its own result, so that a message left by a checker that
+                // accepts is never taken for the reason of a refusal.
+                var result = new ValidationResult();
+                if (!checker.CheckBeforeAdd(deviceIds, parentNode, result))
+                {
+                    var message = result.Messages.Count > 0 ? result.Messages[0].Text : null;
+                    yield return message ?? defaultReason;
+                }
+            }
         }
 
         /// <summary>
@@ -246,12 +310,10 @@
                 return;
             }
 
-            var result = new ValidationResult();
-            if (!ValidateObjectAdding(e4.Object, parentNode, result))
-            {
-                var errorMessage = result.Messages.Count > 0 ?
-                    result.Messages[0].Text : string.Format(Resources.Resource.FAILEDTOADD, e.Name);
-
+            var defaultMessage = string.Format(Resources.Resource.FAILEDTOADD, e.Name);
+            var errorMessage = FindAddingRefusal(e4.Object, parentNode, defaultMessage);
+            if (errorMessage != null)
+            {
                 // Cancelling with an exception refuses the addition; its message is the text the
                 // user gets.
                 e4.Cancel(new InvalidOperationException(errorMessage));
@@ -292,5 +354,22 @@
         protected virtual IProjectStructureHelper PSHelper => APEnvironment.PSHelper;
         #endregion
         #endregion
+
+        #region paste target
+        /// <summary>
+        /// A parent node together with the pasted roots that become its direct children.
+        /// </summary>
+        private class PasteTarget
+        {
+            public PasteTarget(IPSNode parentNode)
+            {
+                ParentNode = parentNode;
+            }
+
+            public IPSNode ParentNode { get; }
+
+            public IList<IPastedObject> Roots { get; } = new List<IPastedObject>();
+        }
+        #endregion
     }
 }
